On the POD four-photo screen an item's description says nothing about how many photos are still to be taken, so drivers must compare the required number with the stored photos themselves. Where an item is short of photos, its description should also say how many more are required. Items that need no more photos should read as they do now, so that outstanding work stands out.

Today each display item takes its Description straight from the controller's item, and RequiredImageCount is copied across as a separate number. The stored photos are then picked out by ItemKey inside the loop header, so nothing at that point knows how many there are when the description is set. Both figures needed for a shortfall are at hand in the same few lines, but they are never brought together. An item called "Front door" that requires 4 photos and has 1 stored gets the description "Front door", exactly as it does with all 4 stored.

I want the shortfall in the text of the item itself. The alternative is a new field on FourPhotoItem that the shared screen would render, but that type and its layout belong to the base class, which probably serves other screens too, and a POD need should not force a change there. Description is already passed through, so extending it here keeps the feature in the adapter. Whether the base screen uses Description for anything besides display still has to be checked; I expect that it does not, since Key and ItemNo carry the identity.

To count and to attach from the same set, I fetch the matching photos into a list before the description is set and let the loop run over that list. The filter is the same and the order of the photos stays the same. The wording goes into a small static helper that takes the description, the required count and the photo count. With 4 required and 1 stored, "Front door" becomes "Front door (3 more photos required)"; with 3 stored it becomes "Front door (1 more photo required)"; with 4 stored it stays "Front door".

The edges are simple but worth fixing in place. An item that requires 0 photos, or that has more than it requires, gives a shortfall of zero or less, and its description comes back untouched, even if it is null. An item that is short and has a null or blank description shows the note alone, because brackets after nothing would look broken. The description goes in as a format argument, not as the format string, so braces typed into it do no harm. RequiredImageCount itself is still copied unchanged. The text is plain English in the code; if the app is translated, the two phrases would have to move to resources, which still has to be checked.

The journey classes and PODBase create this fragment with no arguments, and that keeps working, since no member they can reach changes its signature. A test should pin the helper's results for a shortfall of 3, of 1 and of 0, for more photos than required, and for a short item with a blank description. One more case should put photos of two items in the controller state and show that each item counts only those with its own ItemKey.

@@ -31,12 +31,15 @@
 
                 item.Key = poditem.Key;
                 item.ItemNo = poditem.ItemNo;
-                item.Description = poditem.Description;
+
+                // Images are linked to an item by ItemKey, so an item with no stored images gets an
+                // empty list here.
+                var photos = controller.State.Images.Where(x => x.ItemKey == poditem.Key).ToList();
+
+                item.Description = DescribeWithMissingPhotos(poditem.Description, poditem.RequiredImageCount, photos.Count);
                 item.RequiredImageCount = poditem.RequiredImageCount;
 
-                // Images are linked to an item by ItemKey, so an item with no stored images adds
-                // none here.
-                foreach (var photo in controller.State.Images.Where(x => x.ItemKey == poditem.Key))
+                foreach (var photo in photos)
                 {
                     FourPhotoImage image = new FourPhotoImage();
                     image.Key = photo.Key;
@@ -48,6 +51,27 @@
             }
 
             return items;
+        }
+
+        /// <summary>
+        /// Adds the number of photos still to be taken to an item's description. The description is
+        /// returned as it is when no more photos are needed.
+        /// </summary>
+        static string DescribeWithMissingPhotos(string description, int requiredCount, int photoCount)
+        {
+            int missing = requiredCount - photoCount;
+            if (missing <= 0)
+                return description;
+
+            string note = missing == 1
+                ? "1 more photo required"
+                : string.Format("{0} more photos required", missing);
+
+            // Without a description the note stands alone, with no brackets.
+            if (string.IsNullOrWhiteSpace(description))
+                return note;
+
+            return string.Format("{0} ({1})", description, note);
         }
 
         internal override void SetupController(object controller)
